The SelectedItemChanged command binder can only hand its command a fixed CommandParameter, so the command never learns which item was just selected. Anyone binding a tree's selection to a command has to bind the parameter to the tree's SelectedItem in XAML, or read the tree from inside the command. I want an opt-in attached setting that passes the target's newly selected item to the command instead. Leaving the setting unset must keep today's behaviour. If the target has no selected-item property, the command should still get the ordinary CommandParameter.

Today `CommandChanged` builds an `Executor<RoutedPropertyChangedEventArgs<Object>>` for the event named by `EName`. It hands that executor two getters, `GetCommand` and `GetCommandParameter`, and lets it hook the event. So the only thing that can reach the command is whatever sits in `CommandParameterProperty`. For a SelectedItemChanged binder the most useful value is the item that has just become selected. The binder never exposes it. A caller has to set up a separate binding on CommandParameter, or close over the control inside the command. In the tests the parameter is set to a fixed string like "node", which is exactly the case where the real selection is lost.

The executor already takes the parameter through a getter delegate rather than a stored value. That gives me a natural seam. I can swap `GetCommandParameter` for a method with the same shape that decides what to return when the event fires. The executor is defined elsewhere and probably calls `ParameterGetter` with the target object at event time, the way the XML comment on `GetCommandParameter` suggests. I would rather not change its API from this file. A getter that reads from the dependency object is all I need.

The option itself is a new attached boolean, `PassSelectedItem`, registered the same way as the other two properties. It defaults to false, with a plain getter and setter in the same style. The new getter reads the flag each time it runs rather than when the command is attached. So XAML or code can set the flag before or after `SetCommand` and still get the same result. The fixed getter assignment in `CommandChanged` does not care about the order of setters.

To read the selected item I use reflection on the target's type, looking up a property named "SelectedItem". This mirrors how the event itself is found by name through `EName`. It keeps the binder working for any control with that event and property pair, not only TreeView. A cast to TreeView would be simpler, but it would tie the binder to one control for no gain. The name goes into a private constant beside `EName`, with the same warning that it must match exactly. Using `PropertyInfo` needs a `System.Reflection` import.

I considered whether an explicitly set CommandParameter should win over the selected item. Any rule based on "set" versus "unset" gets muddy with bindings and with legitimately null parameters. So the rule is simple: when the flag is true the command gets the selected item, and when it is false it gets CommandParameter exactly as now. The exception is a target that has no such property. Returning null silently there would be a surprise, so I fall back to `GetCommandParameter`. Someone who turns on the flag for a control that cannot supply a selection gets the ordinary behaviour.

As for when the value is read: WPF's TreeView updates SelectedItem before it raises SelectedItemChanged. Reading the property inside the getter at event time should therefore give the new item, not the old one. That is probably true of other controls with this pair as well. The event args already carry NewValue. Reaching them would mean changing the executor's getter contract, and I want to avoid that from here.

Take a tree with CommandParameter "node" and the flag left alone. The command receives "node" under the present lines, and still receives "node" afterwards, because the new getter just delegates. Now set `PassSelectedItem` to true and select a node whose data item is X. Today the command would still get "node". With the change it gets X. For a target that has no "SelectedItem" property and no CommandParameter, the command gets null both before and after, even with the flag on, through the fallback path.

Existing callers keep compiling and behaving the same. They only ever call `SetCommandParameter` and `SetCommand`, and the default of false keeps the old path. `CommandParameterChanged` still does nothing, and its comment about the parameter being read when the event fires remains accurate. `GetCommandParameter` stays public and unchanged.

Tests should cover the following: with the flag unset the command sees the fixed parameter, and with it set the command sees the tree's selected item after a selection change. Setting the flag after the command still takes effect. A target without a SelectedItem property falls back to CommandParameter when the flag is on.

@@ -1,6 +1,7 @@
 namespace VvmScaffolding
 {
 	using System;
+	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Input;
 	using System.Windows.Controls;
@@ -16,6 +17,12 @@
 		/// reflection.
 		/// </summary>
 		private const string EName = "SelectedItemChanged";
+
+		/// <summary>
+		/// Name of the property read from the target when PassSelectedItem is set. Must match
+		/// exactly, because it is looked up by reflection like the event.
+		/// </summary>
+		private const string PName = "SelectedItem";
 		#endregion
 
 		#region Dependency Properties
@@ -50,6 +57,22 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the command receives the target's selected item instead of CommandParameter.
+		/// </summary>
+		public static readonly DependencyProperty PassSelectedItemProperty =
+			DependencyProperty.RegisterAttached("PassSelectedItem", typeof(bool), typeof(SelectedItemChangedCommandBinder), new PropertyMetadata(false));
+
+		public static void SetPassSelectedItem(DependencyObject depObj, bool value)
+		{
+			depObj.SetValue(PassSelectedItemProperty, value);
+		}
+
+		public static bool GetPassSelectedItem(DependencyObject depObj)
+		{
+			return (bool)depObj.GetValue(PassSelectedItemProperty);
+		}
+
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(SelectedItemChangedCommandBinder), new PropertyMetadata(CommandChanged));
 
@@ -64,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// The parameter actually handed to the command when the event fires: the target's selected
+		/// item if PassSelectedItem is set and the target has such a property, otherwise CommandParameter.
+		/// </summary>
+		/// <param name="depObj">the target raising the event</param>
+		private static object GetEffectiveParameter(DependencyObject depObj)
+		{
+			if (!GetPassSelectedItem(depObj))
+			{
+				return GetCommandParameter(depObj);
+			}
+
+			PropertyInfo prop = depObj.GetType().GetProperty(PName);
+			if (prop == null)
+			{
+				return GetCommandParameter(depObj);
+			}
+
+			return prop.GetValue(depObj, null);
+		}
+
+		/// <summary>
 		/// CommandChanged: the kind of initial handler driven by CommandProperty being injected with a value
 		/// </summary>
 		/// <param name="depObj">the depObj being set command</param>
@@ -74,7 +118,7 @@
 			// fails.
 			Executor<RoutedPropertyChangedEventArgs<Object>> aExe = new Executor<RoutedPropertyChangedEventArgs<Object>>(EName);
 			aExe.CommandGetter = GetCommand;
-			aExe.ParameterGetter = GetCommandParameter;
+			aExe.ParameterGetter = GetEffectiveParameter;
 			aExe.CommandChanged(depObj, depArgs);
 		}
 	}
